The formatting variants of GetValue that take one to four separate arguments each carry their own copy of the same steps: look up the key, hand back an empty result as it is, otherwise format. Any change to that rule has to be repeated in each copy, and one can easily drift. The rule should live in one place, with every caller getting exactly the same strings as today.

The four overloads that take separate arguments have the same body. Each calls the single-key GetValue, returns the result untouched when it is null or empty, and otherwise passes it to string.Format. Only the argument list differs. The guard matters, because string.Format rejects a null format, so a copy that lost it would throw for a key without text while the others quietly returned null. Four spellings of one rule make that kind of drift likely.

There is already an overload taking object[] formatArgs, and the header comment says that all formatting overloads do the single-key lookup first and format only when it returned text. That makes it the natural home for the rule: the others can wrap their arguments in an array and call it. I prefer this to a new private helper, which would add another layer beside a method that already does the job. Collapsing everything into one params method would be shorter still, but it would remove signatures that compiled callers may bind to, so all the public signatures stay.

Overload resolution needs care. A call with a string and an expression of type object[] fits both the object and the object[] overload, and C# picks the more specific object[], so the one-argument method does not call itself. The argument has to be wrapped, never cast: if someone passes an array through a variable typed as object, today it is formatted as a single value, and new object[] { arg } keeps it a single value. The same wrapping covers a null argument, which arrives as one null element and formats as empty text rather than as a missing array.

Taking the example in the comment, text "Saved {0} items" with arg 3 gives "Saved 3 items" now through string.Format(value, arg), and gives the same afterwards through a one-element array. Text "{0} of {1}" with 2 and 5 gives "2 of 5" either way. If the lookup yields null, both forms return null without formatting. Text that asks for "{1}" when only one argument is supplied still ends in a FormatException. No overload passes a format provider, so the thread's culture should go on deciding how numbers and dates look. The cost is a small array per call, even when the key has no text, which is negligible beside a resource lookup.

The comment in the one-argument overload still describes what a caller gets, so it stays there. The header sentence should say where the lookup and the check now happen, otherwise a reader would search for them in each overload. A test should pin each argument count against a known text, a missing key returning null through every overload, a null argument, and an array passed as object to the one-argument form, since that last case is the one a careless cast would break.

@@ -1,7 +1,8 @@
 /*
  * Looks up localized strings from the resource manager in a settable process-wide culture, falling
- * back to en-US when the lookup yields null or empty. The formatting overloads all call the
- * single-key lookup first and only run string.Format when it returned text.
+ * back to en-US when the lookup yields null or empty. The fixed-argument formatting overloads pass
+ * their arguments to the array overload, which calls the single-key lookup first and only runs
+ * string.Format when it returned text.
  * TryGetEnglishTranslation works in reverse: it scans the current culture's resource set for an
  * entry whose value equals the given text and returns that key's en-US string.
  */
@@ -38,61 +39,25 @@
 
     public static string GetValue(string resourceKey, object arg)
     {
-        var value = GetValue(resourceKey);
-
         // A null or empty lookup is returned unformatted, since string.Format rejects a null
         // format. Otherwise formatting uses the thread's culture, not CurrentCulture: key text
         // "Saved {0} items" with arg 3 gives "Saved 3 items".
-        if (string.IsNullOrEmpty(value))
-        {
-            return value;
-        }
-
-        value = string.Format(value, arg);
-
-        return value;
+        return GetValue(resourceKey, new object[] { arg });
     }
 
     public static string GetValue(string resourceKey, object arg1, object arg2)
     {
-        var value = GetValue(resourceKey);
-
-        if (string.IsNullOrEmpty(value))
-        {
-            return value;
-        }
-
-        value = string.Format(value, arg1, arg2);
-
-        return value;
+        return GetValue(resourceKey, new object[] { arg1, arg2 });
     }
 
     public static string GetValue(string resourceKey, object arg1, object arg2, object arg3)
     {
-        var value = GetValue(resourceKey);
-
-        if (string.IsNullOrEmpty(value))
-        {
-            return value;
-        }
-
-        value = string.Format(value, arg1, arg2, arg3);
-
-        return value;
+        return GetValue(resourceKey, new object[] { arg1, arg2, arg3 });
     }
 
     public static string GetValue(string resourceKey, object arg1, object arg2, object arg3, object arg4)
     {
-        var value = GetValue(resourceKey);
-
-        if (string.IsNullOrEmpty(value))
-        {
-            return value;
-        }
-
-        value = string.Format(value, arg1, arg2, arg3, arg4);
-
-        return value;
+        return GetValue(resourceKey, new object[] { arg1, arg2, arg3, arg4 });
     }
 
     public static string GetValue(string resourceKey, object[] formatArgs)
